Disposing a node does not reliably release the callbacks registered on it. If releasing one callback fails, the remaining ones stay registered and the node still counts as live. A registration arriving during disposal can abort the release, or be recorded too late and never released. Handlers then keep firing for a node the application has finished with.

One Dispose call should release every callback and leave the node disposed, still reporting the first failure; a repeated Dispose does nothing. A registration that loses the race should be released and fail with the existing "Node has been disposed" error.

Disposal today is a plain loop: InternalDispose walks m_Dict.Values, calls cb.Dispose() on each entry, clears the dictionary and finally sets m_pNodeHandle to null. That is correct only if no release throws and nobody touches the dictionary meanwhile. Neither is guaranteed, since releasing a callback goes down into native code and registrations can come from any thread, including the one a handler runs on.

Take the failure case first. Suppose three callbacks are registered and the second one's Dispose throws. Under the present lines the first is released, the exception leaves the loop, and the third is never reached. Clear does not run and the handle is not nulled, so the node still looks usable. Calling Dispose again starts over, disposes the first callback a second time, and quite possibly stops at the second one again.

With the new lines the same three callbacks go differently. All of them are taken out of the dictionary, the first is released, the second throws and its exception is kept, and the third is released as well. Then the handle becomes null and the kept exception is thrown. The caller gets the same exception as now, but the node is disposed and only the callback that failed is in doubt.

The overlap case has two shapes. If RegisterCallbackMethod adds its entry while the loop is running, the enumerator notices the modification and throws InvalidOperationException at its next step, which abandons whatever callbacks remain. If the add lands just after Clear, nothing throws at all. The new callback sits in the dictionary of a node that has already been disposed, and only an extra Dispose call, which nobody has a reason to make, would release it.

The shared cause is that nothing marks the moment after which a node stops accepting callbacks. Nulling the handle comes last, so it cannot serve as that marker. I could null the handle first, but CNodeCallback is built from the node and may well use its handle when it deregisters. I prefer to keep the present order, callbacks first and handle afterwards, and use a separate flag, m_CallbacksClosed, for closing the books.

The flag, the copy of the values and the Clear belong together under one lock. Once that block finishes, every callback is either in the local list or has not been recorded yet, and one that has not been recorded will find the flag set. I copy the values before setting the flag, so that if the allocation fails the node is left as it was and Dispose can be tried again.

The lock must not be held while a callback is registered or released. Handlers probably run while GenApi holds the lock of the node map, and a handler may itself call RegisterCallbackMethod. If disposal held m_DictLock while native deregistration waited for the map's lock, and a handler on another thread held the map's lock while waiting for m_DictLock, both would hang. So the lock covers dictionary work only, and cb.Dispose() runs outside it. Wrapping the whole of InternalDispose in a lock would look simpler but would bring in exactly that deadlock.

On the registration side, RegisterMethod has already handed the callback to native code by the time the entry is stored. If storing fails, today the caller gets an exception and no pointer, while the native registration stays behind with no owner. That already applies to a duplicate key, where Dictionary.Add throws ArgumentException. It would apply more often once the closed flag can refuse an entry, so both paths have to release the callback before the exception travels on.

For an overlapping call, this means the following. Say a registration obtains pointer P and disposal closes the books before P is stored. Under the present lines P ends up in the cleared dictionary and is returned as if all were well. Under the new lines TrackCallback throws InvalidOperationException with "Node has been disposed", the callback is released, and the caller sees the failure. If P is stored first, disposal finds it in the copy and releases it with the others, and the caller holds a pointer to a node that is being disposed.

In that recovery path, cb.Dispose() can throw too, and its exception would then replace the original one. I accept that, because swallowing it would hide a callback that is still registered. One more thing has to be checked: the losing registration may release its callback after the handle has already become null, so CNodeCallback.Dispose has to manage with the pointer it got at registration. It probably does. If RegisterMethod itself throws, the behaviour stays as it is, since nothing has been stored and I do not want to assume that disposing a never-registered callback is safe.

When several releases fail I rethrow only the first. An AggregateException would carry more information, but code that catches the specific exception type from Dispose would stop working, and the first failure is also what escapes from the present loop. ExceptionDispatchInfo keeps the stack trace of the place where the release really failed, which a plain throw of the stored object would overwrite. It needs one more using directive from the standard library.

A second Dispose returns as soon as it sees the flag. This matters for two threads disposing at once: without the early return, the second thread would find an empty dictionary and null the handle while the first is still releasing callbacks. The cost is that a failed release is not retried. I think that is right, since repeating a native deregistration that failed halfway is riskier than reporting it once. For ordinary repeated calls nothing changes, as the second pass already has nothing to release.

The dictionary keeps its name and type, because deregistration by pointer, which lives with another part of the class, probably uses it. That code should take m_DictLock around its own access as well, and this still has to be checked. Until then, registration and disposal are safe against each other, while deregistration is no worse off than before. Callers of Dispose() and of the shorter RegisterCallbackMethod forms need no change.

Tests should pin down both halves. One registers three callbacks, makes the middle release throw, and checks that the other two are released, that the original exception arrives, that the node reports itself as disposed, and that a further Dispose is silent. The other blocks a registration between RegisterMethod and the storing step, disposes the node, then lets the registration go on, expecting InvalidOperationException and exactly one release of the new callback. A third, with a handler that registers a callback while another thread disposes, should simply finish without hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using GenApi_3_4_Beltevio;
 using GenICam_3_4_Beltevio;
@@ -79,6 +80,8 @@
         /// of security warning for the user that may be dismissed but will not show again unless the class changes.
         /// The 'paramter' parameter that can be passed to the handler, must be defined in the callbackHandlerMethodBody
         /// to extract the user information.
+        /// A registration that overlaps with the disposal of this node is either released together with the other
+        /// callbacks, or it is undone and fails with an InvalidOperationException.
         /// </summary>
         /// <param name="handler">[in] Reference to the handler (i.e class::method) that gets called when node is updated.</param>
         /// <param name="param">[in] User parameters if any to the callbackHandlerMethodBody are present else null.</param>
@@ -97,10 +100,18 @@
             // reports that case first.
             CNodeCallback cb = new CNodeCallback(this);
             retVal = cb.RegisterMethod(handler, param, callbackType);
-            // Dictionary.Add throws ArgumentException if the pointer is already a key, so each
-            // registration must return a distinct pointer. If registration throws, nothing is
-            // stored.
-            m_Dict.Add(retVal, cb);
+            // If registration throws, nothing is stored.
+            try
+            {
+                TrackCallback(retVal, cb);
+            }
+            catch
+            {
+                // The native side already knows the callback, but the caller never gets the
+                // pointer to deregister it. Release it here, or nobody will.
+                cb.Dispose();
+                throw;
+            }
 
             GC.KeepAlive(this);
 
@@ -158,16 +169,76 @@
 
 
         /// <summary>
-        /// Releases the registered callbacks; the node counts as disposed afterwards.
+        /// Releases the registered callbacks; the node counts as disposed afterwards, even if releasing
+        /// a callback fails. The first failure is rethrown once all callbacks have been tried.
         /// </summary>
         private unsafe void InternalDispose()
         {
-            foreach (CNodeCallback cb in m_Dict.Values)
-            {
-                cb.Dispose();
-            }
-            m_Dict.Clear();
+            List<CNodeCallback> callbacks;
+            lock (m_DictLock)
+            {
+                // Only the first call releases anything. A later or concurrent one must not null
+                // the handle while the first is still releasing callbacks.
+                if (m_CallbacksClosed)
+                {
+                    return;
+                }
+
+                // The copy is made first. If it fails, the node is unchanged and Dispose can be
+                // called again.
+                callbacks = new List<CNodeCallback>(m_Dict.Values);
+                m_Dict.Clear();
+                m_CallbacksClosed = true;
+            }
+
+            // The callbacks are released outside the lock, see m_DictLock.
+            ExceptionDispatchInfo firstError = null;
+            foreach (CNodeCallback cb in callbacks)
+            {
+                try
+                {
+                    cb.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others registered.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // The handle stays valid until here, as releasing a callback may need it.
             m_pNodeHandle = null;
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a registered callback so that it is released together with this node.
+        /// </summary>
+        /// <param name="key">Pointer returned by the registration.</param>
+        /// <param name="cb">The callback that was registered.</param>
+        private void TrackCallback(IntPtr key, CNodeCallback cb)
+        {
+            lock (m_DictLock)
+            {
+                // The node may have been disposed since the registration began. An entry stored
+                // now would never be released.
+                if (m_CallbacksClosed)
+                {
+                    throw new InvalidOperationException("Node has been disposed");
+                }
+
+                // Dictionary.Add throws ArgumentException if the pointer is already a key, so each
+                // registration must return a distinct pointer.
+                m_Dict.Add(key, cb);
+            }
         }
 
 
@@ -204,12 +275,19 @@
             // disposing is true if Dispose is used by user
             if (disposing)
             {
-                // InternalDispose runs only on an explicit Dispose call.
+                // InternalDispose runs only on an explicit Dispose call. It releases the callbacks
+                // once; calling Dispose again does nothing, even after a failed release.
                 this.InternalDispose();
             }
         }
         private unsafe GenApi_3_4_Beltevio.INodeMap *m_pNodeMap;
-        // Holds the registered callbacks
+        // Holds the registered callbacks. Take m_DictLock before touching it.
         private Dictionary<IntPtr, CNodeCallback> m_Dict;
+        // Guards m_Dict and m_CallbacksClosed. Never hold it while registering or releasing a
+        // callback: handlers may run under a native lock and register callbacks themselves, so
+        // the two locks could be taken in opposite order.
+        private readonly object m_DictLock = new object();
+        // Set once disposal has taken the callbacks out of m_Dict; no entry is accepted afterwards.
+        private bool m_CallbacksClosed;
     }
 }
